The debug store popup shows only the item's enum name, so whoever is testing a purchase cannot tell which store key or IAP id the item resolves to, or whether the inventory already holds it. Choosing buy_yes on a held item just closes the popup with nothing granted, which looks like a broken grant. The popup should show the store key, the IAP id and the ownership state beneath the name, say so when an item has no store key, and stop offering buy_yes for an item already held. The buy_no and buy_yes actions themselves should stay as they are.

The popup exists so that a tester can decide how an item is bought, yet the only thing it tells them is the text Init puts in the title, which is the enum name. Everything the outcome depends on lives elsewhere: the store key comes from the store configuration, the IAP id from the IAP configuration model, and ownership from the inventory. None of these reaches the screen, so a wrong mapping and an item that is already held both look the same as a healthy, unowned item.

The most confusing case is buy_yes on a held item. PurchasedProduct resolves the key, sees that the inventory has it and returns, and the click handler then destroys the popup. No quantity is set, no signal goes out, and the tester sees exactly the closing popup that a successful grant also produces. The early return is sensible in itself, because granting twice has no purpose here. What is missing is any sign of it before the click.

PurchasedProduct also looks up the IAP id and keeps it in a local variable that nothing in the method goes on to use in granting the item. That lookup is the very piece of information the popup should be showing, so I move it to where the text is built. The grant then consists only of the inventory check, the quantity and the dispatch, and I leave both ownership checks and the order of those steps alone.

Timing decides where the details can be filled in. Create instantiates the prefab and the ID arrives through Init, probably before Start has run on the new object. The models are injected properties, and I cannot count on them being set while Init runs that early. After base.Start they probably are, since that is where a view of this kind normally registers with its context; this is worth checking on a running popup. So Init keeps setting the plain name straight away, and Start replaces it with the full text.

Init is public, though, and could be called again on a popup that is already running. If only Start built the details, such a call would drop back to the bare name and leave the button state of the previous item. I therefore keep the button array in a field and let Init rebuild the details once that field is set. The field doubles as the sign that Start has got far enough. Keeping the array matters for another reason: GetComponentsInChildren without arguments skips inactive objects, so a button hidden for one item could not be found again to be shown for the next.

For a held item I hide the buy_yes button rather than only labelling the state. A label alone would still leave a choice on screen that does nothing. The alternative of making buy_yes grant again would alter the inventory rule and send a second success signal, which listeners elsewhere may not expect. Hiding touches only the popup, and the buy_no path still calls the store control and closes it. The key buy_yes is now needed in two places, the click handler and the visibility call, so it becomes a constant with the same value.

Take an imaginary item named Dress with the key dress_01 and the IAP id dress_iap. Today the title reads Dress whether or not it is owned. With the new code an unowned item shows four lines: Dress, Key: dress_01, IAP: dress_iap and Not owned, with buy_yes still there and still setting the quantity to 1. If the inventory holds dress_01, the last line reads Owned and the buy_yes button is inactive, where today a click on it would return early and close the popup.

Incomplete configuration is the other case a debug popup ought to expose. If the store key is null or empty, the text is the name followed by No store key, and neither the inventory nor the IAP model is asked about it. The buy_yes button stays visible then, because ownership is not established and I do not want to change what that click does. If there is a key but the IAP id comes back null or empty, the line reads IAP: none.

In Start the click subscriptions come before the details. The IAP lookup now happens when the popup opens instead of on a grant, so if it were to fail for an odd key, the buttons would already respond. Ownership is read when the details are built, not continuously; an item acquired by other means while the popup is open would leave the text stale, but the check inside PurchasedProduct still prevents a repeat grant. The title now takes up to four lines, so the text box in the store_skip prefab has to be checked for room.

GameStoreItemButton calls Create with its store ID and ignores the result, so it needs no change. A test should pin down the text and the buy_yes visibility for an owned item, an unowned item and one without a key, and also that calling Init on a running popup to go from an owned item to an unowned one brings the button back. It should confirm as well that buy_yes on an unowned item still sets the quantity to 1 and dispatches the result.

@@ -1,7 +1,9 @@
 /*
  * Debug popup for a single store item. Create loads the store_skip prefab with no parent, and Init
- * stores the ID and shows its enum name as the title. Start subscribes every child button, and
- * each handled button key destroys the popup after acting. The buy_no key goes through
+ * stores the ID and shows its enum name as the title. Start subscribes every child button, then
+ * extends the title with the store key, the IAP id and whether the inventory holds the item. An
+ * item that is already held has its buy_yes button hidden, because that choice would do nothing.
+ * Each handled button key destroys the popup after acting. The buy_no key goes through
  * CocoStoreControl.Buy, while buy_yes puts the item straight into the inventory and dispatches a
  * successful purchase signal.
  */
@@ -26,7 +28,12 @@
 	[Inject]
 	public  IAPPurchaseDoneSignal m_PurchaseDoneSignal{ get; set; }
 
+	private const string BUTTON_KEY_GRANT = "buy_yes";
+
 	private CocoStoreID m_StoreID;
+	// Filled in Start; stays null until the popup is ready to show the item details.
+	private CocoUINormalButton[] m_Buttons;
+
 	public static StoreSkipPopup Create(CocoStoreID storeID)
 	{
 		StoreSkipPopup storeSkipPopup = CocoLoad.Instantiate<StoreSkipPopup> ("store_skip", null, CocoLoad.TransStayOption.Non);
@@ -38,15 +45,18 @@
 	{
 		m_StoreID = storeID;
 		m_Tittle.text = storeID.ToString ();
+		if (m_Buttons != null)
+			ShowItemDetails ();
 	}
 
 	protected override void Start ()
 	{
 		base.Start ();
-		CocoUINormalButton[] buttons = GetComponentsInChildren<CocoUINormalButton> ();
-		foreach (CocoUINormalButton button in buttons) {
+		m_Buttons = GetComponentsInChildren<CocoUINormalButton> ();
+		foreach (CocoUINormalButton button in m_Buttons) {
 			button.OnClickEvent += OnButtonClick;
 		}
+		ShowItemDetails ();
 	}
 
 	void OnButtonClick(CocoUINormalButton button)
@@ -54,7 +64,7 @@
 		if (button.ButtonKey == "buy_no") {
 			m_StoreControl.Buy (m_StoreID);
 			Destroy (this.gameObject);
-		} else if(button.ButtonKey == "buy_yes")
+		} else if(button.ButtonKey == BUTTON_KEY_GRANT)
 		{
 			PurchasedProduct (m_StoreID);
 			Destroy (this.gameObject);
@@ -73,6 +83,41 @@
 		}
 		return m_ConfigData.GetStoreKey(ID);
 	}
+
+	/// <summary>
+	/// Extends the title with the item's store data and hides the buy_yes button while the item is
+	/// already held. Needs the injected models, so it must not run before Start.
+	/// </summary>
+	void ShowItemDetails()
+	{
+		string storeKey = GetStoreKey (m_StoreID);
+		bool isOwned = !string.IsNullOrEmpty (storeKey) && m_Inventory.HasItem (storeKey);
+
+		SetButtonVisible (BUTTON_KEY_GRANT, !isOwned);
+		m_Tittle.text = GetDetailText (storeKey, isOwned);
+	}
+
+	string GetDetailText(string storeKey, bool isOwned)
+	{
+		string title = m_StoreID.ToString ();
+		if (string.IsNullOrEmpty (storeKey))
+			return title + "\nNo store key";
+
+		string iapId = m_IAPConfigModel.GetIAPId (storeKey);
+		if (string.IsNullOrEmpty (iapId))
+			iapId = "none";
+
+		return string.Format ("{0}\nKey: {1}\nIAP: {2}\n{3}", title, storeKey, iapId, isOwned ? "Owned" : "Not owned");
+	}
+
+	void SetButtonVisible(string buttonKey, bool visible)
+	{
+		foreach (CocoUINormalButton button in m_Buttons) {
+			if (button.ButtonKey == buttonKey)
+				button.gameObject.SetActive (visible);
+		}
+	}
+
 	/// <summary>
 	/// Does nothing when the inventory already holds the item's store key. Otherwise it sets that
 	/// key's quantity to 1 and announces a Success result whose item id is that key.
@@ -82,7 +127,6 @@
 		string costumeId = GetStoreKey (storeID);
 		if (m_Inventory.HasItem(costumeId))
 			return;
-		string iapId = m_IAPConfigModel.GetIAPId(costumeId);
 
 		if (!m_Inventory.HasItem(costumeId)) {
 			m_Inventory.SetQuantity(costumeId, 1);
